When a response fails partway, the connectors keep only the most recent ConnectorException. A parse failure in an early block of data can be followed by a failing flush, and then the flush error is all that remains, although the parse error is the more likely cause. Nothing says which step failed, on which block, or how often. Connectors should be able to learn the first failure with that context and the number of failures, and to start another request with a clean record. LastError must keep reporting the latest exception, and no new exceptions should escape.

The two callbacks that do work here, ProcessResponse and FlushResults, both swallow a ConnectorException and assign it to LastError. That is deliberate, since the exception is stored and not rethrown, so whoever drives the transfer is not interrupted. The consequence is that LastError is the only evidence a connector has afterwards, and it is a single slot that every later failure overwrites.

The overwriting matters because failures in this class are probably not independent. If the parser rejects a block, the write for that block is skipped, because parsing and writing share one try block. The writer then misses that output, and a later call into it, including the one from FlushResults, may well fail as a result. The exception that explains the problem is the first one, and it is exactly the one the present code discards.

Take a concrete run. The first call to ProcessResponse with state 1 raises exception A in the parser, the second call succeeds, and FlushResults then raises exception B. Under the present lines LastError is A after the first call, still A after the second, and B at the end. Nothing in the object refers to A any more, and nothing shows that two things went wrong.

Under the new lines the same run still ends with LastError equal to B. In addition FirstFailure holds A with a stage of Parse and a block number of 1, and FailureCount is 2. A connector can report the cause and mention that more followed, while anything that only reads LastError gets the same exception as before.

A second run shows the other gap. Blocks one and two go through, and on block three the parser succeeds but the writer raises C. Today LastError is C and that is all; whether the data was malformed or the writer refused it can only be guessed from the exception itself. With the change FirstFailure says Write and block 3, with C as its error, and FailureCount is 1.

The tempting shortcut is to make LastError keep the first exception, by assigning it only when it is null. I decide against that. The name says last, its comment says that each later failure overwrites it, and MarketoOpsReceiveData and MarketoRestWriter both derive from this class and probably read it. Changing which exception they find would be a silent change of result, so the first failure gets its own place beside it.

I also consider keeping every failure in a list. It would answer more questions, but it grows with each failing block and holds on to every exception object for the life of the connector. The question that cannot be answered today is what went wrong first and whether it was alone. One record and a counter answer that with a fixed amount of state.

Another option is to stop handling data once something has failed. That may be sensible one day, but it changes which rows get written after a partial failure, and this class has no basis for deciding that for its connectors. Later blocks are therefore still parsed and written, and a flush still happens after a failed block, as now.

To tell parsing from writing I need to know how far the try block got. At present the parser's output is fetched inside the argument of the writer call, so one statement covers both steps. I take the output into a local first and move the stage from Parse to Write between the two. An exception raised while the parser hands over its output thus counts as Parse. The parser and writer calls still happen in the same order, and a parser failure still skips the write.

The block number counts calls to ProcessResponse with state 1, starting from 1, and it rises before the parser runs so that a failing block carries its own number. Calls with any other state are ignored today and do not count. A flush has no block of its own, so its record carries the number of blocks received so far, which is 0 when the flush fails before any data arrives. The comment on the field says so, because a zero would otherwise look like a mistake.

Both catch blocks now need the same bookkeeping, so they go through one private method, RecordFailure. It assigns LastError, raises the count and fills FirstFailure only if that is still null. Keeping this in one place means the three values cannot drift apart through one callback being updated and the other forgotten. The record itself has readonly fields, so a connector that passes it along cannot alter what was observed.

A first failure that is never forgotten would be misleading if one connector instance serves several requests. At present the comment on LastError states that nothing here clears it, and a derived class that sets it to null by hand would leave the new record behind. ClearFailures resets LastError, FirstFailure, the count and the block counter together. I do not call it from BeginSession, because that callback has an empty body and I do not know that it arrives exactly once per request; clearing there could erase an error before anyone reads it. Calling it remains the choice of the derived connector.

Only ConnectorException is recorded, as only that type is caught. A null writer reached with state 1 still escapes, and it leaves no record, though the block has been counted by then. The counters have no locking, and neither does LastError, so I assume the callbacks for one connector arrive one after another; that is worth checking against the HTTP client. Several comments also become untrue and need rewording: the header's account of LastError, the remark on BeginSession about which methods have bodies, and the note that nothing clears the error.

Tests should pin the two runs above, including that LastError is still the latest exception in the first of them. They should also cover a flush that fails with no data received, giving Flush and 0, and a call with a state other than 1, which must leave the numbering alone. A last case should fail once, call ClearFailures, check that LastError and FirstFailure are null and the count is 0, and then confirm that the next failing block is numbered 1 again.

@@ -4,7 +4,9 @@
  * work in only two callbacks, and only when their state argument is 1: ProcessResponse passes the
  * received bytes to ResultParser and forwards the parser's output to ResultWriter, and
  * FlushResults calls into ResultWriter. Neither lets a ConnectorException escape; the error is
- * kept in LastError. BuildColumnMap turns the paired colAttributeName and colName inputs into a
+ * kept in LastError, which always holds the latest one, while FirstFailure keeps the first with
+ * the step and data block it came from, and FailureCount says how many there were. ClearFailures
+ * resets all three. BuildColumnMap turns the paired colAttributeName and colName inputs into a
  * lookup whose values are lower-cased column names.
  */
 using MarketoConnector;
@@ -14,6 +16,42 @@
 {
 	internal class MarketoConnectorBase : CertificateValidator, IHttpListener
 	{
+		/// <summary>
+		/// The step that was running when a ConnectorException was caught.
+		/// </summary>
+		protected internal enum ResponseStage
+		{
+			/// <summary>ResultParser was reading the bytes or handing over its output.</summary>
+			Parse,
+			/// <summary>ResultWriter was taking the parser's output.</summary>
+			Write,
+			/// <summary>ResultWriter was being called from FlushResults.</summary>
+			Flush
+		}
+
+		/// <summary>
+		/// A caught ConnectorException with the step and the data block it belongs to.
+		/// </summary>
+		protected internal sealed class ResponseFailure
+		{
+			public readonly ResponseStage Stage;
+
+			/// <summary>
+			/// Counted from 1. For Flush it is the number of blocks received before the flush, so
+			/// it is 0 when none arrived.
+			/// </summary>
+			public readonly int BlockNumber;
+
+			public readonly ConnectorException Error;
+
+			public ResponseFailure(ResponseStage stage, int blockNumber, ConnectorException error)
+			{
+				Stage = stage;
+				BlockNumber = blockNumber;
+				Error = error;
+			}
+		}
+
 		protected internal ExecutionContext Request;
 
 		protected internal HttpRequestClient HttpClient;
@@ -29,8 +67,8 @@
 		protected internal bool HasPendingResult;
 
 		/// <summary>
-		/// The arguments are ignored; of the methods in this class, only FlushResults,
-		/// ProcessResponse and BuildColumnMap have bodies.
+		/// The arguments are ignored, as in every listener callback here except FlushResults and
+		/// ProcessResponse.
 		/// </summary>
 		public void BeginSession(int code, string text)
 		{
@@ -55,8 +93,8 @@
 				catch (ConnectorException error)
 				{
 					// The exception is stored, not rethrown, so the failure shows only through
-					// LastError.
-					LastError = error;
+					// LastError, FirstFailure and FailureCount.
+					RecordFailure(ResponseStage.Flush, error);
 				}
 			}
 		}
@@ -97,16 +135,21 @@
 		{
 			if (state == 1)
 			{
+				// Counted before parsing, so a failing block is recorded under its own number.
+				DataBlockCount++;
+				ResponseStage stage = ResponseStage.Parse;
 				try
 				{
 					// Parsing and writing share one try block, so a ConnectorException from the
-					// parser also skips the write.
+					// parser also skips the write; stage tells the two apart in the catch.
 					ResultParser.d(data);
-					ResultWriter.Y(ResultParser.Q());
+					var parsed = ResultParser.Q();
+					stage = ResponseStage.Write;
+					ResultWriter.Y(parsed);
 				}
 				catch (ConnectorException error)
 				{
-					LastError = error;
+					RecordFailure(stage, error);
 				}
 			}
 		}
@@ -125,15 +168,50 @@
 		}
 
 		/// <summary>
+		/// Forgets all recorded failures and restarts the block numbering. Nothing here calls it; a
+		/// connector that handles several requests can do so before each one.
+		/// </summary>
+		protected internal void ClearFailures()
+		{
+			LastError = null;
+			FirstFailure = null;
+			FailureCount = 0;
+			DataBlockCount = 0;
+		}
+
+		private void RecordFailure(ResponseStage stage, ConnectorException error)
+		{
+			LastError = error;
+			FailureCount++;
+			// Later failures are often a result of the first, so the first is never replaced.
+			if (FirstFailure == null)
+			{
+				FirstFailure = new ResponseFailure(stage, DataBlockCount, error);
+			}
+		}
+
+		/// <summary>
 		/// Created inline, so ProcessResponse can use it without any setup call.
 		/// </summary>
 		protected internal XmlResultParser ResultParser = new XmlResultParser();
 
 		/// <summary>
-		/// Null until a ConnectorException is caught; each later failure overwrites it, and nothing
-		/// here clears it.
+		/// Null until a ConnectorException is caught; each later failure overwrites it, and only
+		/// ClearFailures sets it back to null here.
 		/// </summary>
 		protected internal ConnectorException LastError = null;
+
+		/// <summary>
+		/// The earliest failure since creation or the last ClearFailures call, null if none.
+		/// </summary>
+		protected internal ResponseFailure FirstFailure = null;
+
+		protected internal int FailureCount = 0;
+
+		/// <summary>
+		/// Number of ProcessResponse calls with state 1, whether or not they succeeded.
+		/// </summary>
+		private int DataBlockCount = 0;
 
 		public static string NamespaceDeclaration = "<ns name=http://www.connector.example/ns?MarketoOps/v1/>";
 
